Turning the rig while the player is moving, fading or off the NavMesh goes wrong in several ways. A saved move direction does not follow a turn made during the same frame, so locked movement ignores free turning. A faded snap turn pivots on where the head was at the press, which shifts the player sideways if they moved since. Turning off the NavMesh can throw the rig to the world origin, or back to where the player stood before a teleport. Turns should keep the head in place, carry the saved direction with them, and only ever return to a valid, current NavMesh point.

The three faults all sit where a turn meets state that some other part of the frame owns: the saved move direction, the head position and the last good NavMesh point. Each looks small alone, but together they mean that Rotate cannot be trusted unless the player stands still on the NavMesh. I want to treat turning as one piece of work and make Rotate correct whenever it runs, whether inside Tick or later from a fade callback.

The first fault is one of ordering. Rotate turns previousMoveDirection by the turn angle, with a comment saying that the movement vector we are attached to has to follow the camera. Tick, however, calls TickTurn first and only afterwards assigns previousMoveDirection from moveData.moveDirection. That value comes from the move step, which ran before the turn, so any rotation Rotate has just applied is overwritten within the same call.

Free turning shows it best. Take turnFreeAngle at 90, a frame time of 0.02 seconds, direction locking on and a saved direction of (0, 0, 1). Rotate turns the rig by 1.8 degrees and makes the saved direction about (0.031, 0, 0.9995), then Tick writes (0, 0, 1) back over it. After a second of holding both sticks the rig has turned 90 degrees while the saved direction is still (0, 0, 1). With the direction saved before the turn, the small rotations accumulate and it ends near (1, 0, 0), which is the rig's new forward.

The simplest cure is to save the direction right after the move step and let the turn act on it. I consider having TickTurn return the angle it applied so that Tick can rotate the result itself, but that cannot cover the faded snap, whose rotation happens in a callback given to FadeOut. If Rotate always updates the one saved vector, both routes end in the same state. The failure flag must not move with it: TickHaptics compares this frame's failure with the previous one, so previousMoveFailed still has to be assigned after that call.

Rotate also turns the saved direction only when moveDirectionLockedWhileActive is set and the vector is long enough. I drop both conditions. The saved direction also serves as a fallback when no usable fresh heading exists, probably in the move step too, and a remembered heading should follow the rig regardless of locking. The length test adds nothing here, because rotating a zero vector gives a zero vector, so a frame with moving disabled still leaves a zero direction behind.

The door trigger check has a matching detail. When the headset direction cannot be used, it takes moveData.moveDirection, which is the heading from before any turn this frame. The trigger check runs after the turn, so it should read the saved direction, which has turned along with the rig. On a frame without a turn the two vectors are identical, so nothing changes there.

The second fault is the pivot. TickTurn receives headPosition as an argument, and the lambda passed to FadeOut captures it. Its summary even states that a deferred snap pivots where the head was at the press. That is only harmless if the head stays put until the callback runs. In VR the head moves constantly, and nothing in the turn code stops stick movement during the fade.

Suppose the press happens with the head at (0, 1.7, 0) and the player walks 0.3 metres along z before the screen is dark, with a snap angle of 90. Today the rig rotates around (0, 1.7, 0), so the head at (0, 1.7, 0.3) lands at (0.3, 1.7, 0), a jump of about 0.42 metres. Reading the head inside Rotate makes the pivot (0, 1.7, 0.3) and the head stays exactly there. A teleport between press and callback makes the old pivot far worse, since the error grows with the distance travelled; with the live pivot such a turn simply happens in place at the destination.

It would be possible to refuse to move during the fade, or to cancel a snap once the player has moved, but both take control away to protect a stale number. Reading the position late is cheaper and has no visible side effect. It also removes a parameter whose only correct value is the current head position. The snap-back flag goes for the same sort of reason: all three calls in TickTurn pass true, so the false branch is never used from there and only makes Rotate harder to read.

The third fault is lastPointOnNavMesh starting as Vector3.zero. Rotate subtracts the offset between the feet and that point whenever the NavMesh lookup fails. If the player starts at (12, 0, 30) off the NavMesh and turns before any lookup has succeeded, the offset is (12, 0, 30) and the rig is thrown about 32 metres to the world origin. Zero is a legitimate position, so it cannot double as a marker for unknown. A nullable Vector3 says it plainly, and with no value Rotate leaves the rig where it is.

Teleporting has the same problem with an old value instead of a made-up one. OnPlayerTeleported clears only the last trigger collider, so a turn soon after arrival at a spot without NavMesh drags the rig back to where the player came from. Forgetting the point there fixes that, and the next successful lookup in Tick supplies a fresh one. The movement manager calls both Tick and OnPlayerTeleported, and their signatures stay as they are. I still have to check that the notification comes after the rig has moved; if a Tick can run between the two, the old place could be remembered again.

While changing how turns are applied, I want to take the nested snap code apart. Deciding whether a snap is due and carrying it out are separate questions, currently buried several levels deep and sharing a rotationAngle variable with free turning. One method can answer whether the stick asks for a snap and by what angle, and another can run it directly or behind the fade. The timing must come out the same: nothing happens while the unscaled time is at or before turnSpinNextTriggerTime, releasing the stick after that clears hasTurned, allowing multiple triggers restarts the interval, and without them a held stick gives one snap. The arguments to FadeOut and FadeIn also stay as they are.

One subtlety in Rotate is when to read the feet. The existing code takes them before the rotation, which with a stale pivot means checking a place the player has already been swung away from. Assuming the camera is a child of the rig, as the rotation around the head already implies, a live pivot leaves the feet in the same spot before and after, so I read them afterwards, and the check describes where the player actually is. The correction itself is unchanged: feet at (2, 0, 5) with a last point at (1.8, 0, 5) still shift the rig by (-0.2, 0, 0).

Tests should pin down the behaviour and not the structure. With locking on, a free turn over several ticks should bend the saved heading by the total angle, and moving with a held stick should follow it. A faded snap whose callback runs after the head has moved should leave the head's position unchanged. A turn off the NavMesh with no point known, and one just after OnPlayerTeleported, should not translate the player at all, while a turn with a known point should still put the feet on it. Holding the snap stick should give one snap without multiple triggers and one per interval with them.

@@ -105,10 +105,11 @@
         /// </summary>
         private Collider lastTriggeredCollider;
         /// <summary>
-        /// Holds Vector3.zero until a Tick finds NavMesh under the feet; Rotate moves the rig back
-        /// here when the feet leave the NavMesh.
-        /// </summary>
-        private Vector3 lastPointOnNavMesh = Vector3.zero;
+        /// Has no value until a Tick finds NavMesh under the feet, and again after a teleport;
+        /// Rotate moves the rig back here when the feet leave the NavMesh, and leaves the rig where
+        /// it is while no point is known.
+        /// </summary>
+        private Vector3? lastPointOnNavMesh = null;
 
         /// <summary>
         /// The data component must have its rig and camera transforms assigned before this runs,
@@ -127,16 +128,19 @@
         }
 
         /// <summary>
-        /// Lets the most recently fired door trigger fire again after a teleport.
+        /// Lets the most recently fired door trigger fire again after a teleport, and forgets the
+        /// last NavMesh point so that a turn can't pull the player back to where they came from.
         /// </summary>
         public void OnPlayerTeleported()
         {
             lastTriggeredCollider = null;
-        }
-
-        /// <summary>
-        /// Runs one frame in a fixed order: input, move, turn, haptics, saved state, triggers,
-        /// NavMesh memory. Turning uses the head position read after the move. When moving is
+            lastPointOnNavMesh = null;
+        }
+
+        /// <summary>
+        /// Runs one frame in a fixed order: input, move, saved direction, turn, haptics, saved
+        /// failure, triggers, NavMesh memory. Turning pivots on the head as it is when the rig
+        /// turns: after the move or, with a fade, whenever the fade calls back. When moving is
         /// disabled, moveData stays default, so the saved direction becomes zero and haptics and
         /// triggers see no movement.
         /// </summary>
@@ -151,16 +155,19 @@
             if (!isMoveDisabled)
                 moveData = TickSmoothMovement(input);
 
+            // Saved before turning, since Rotate turns the saved direction along with the rig;
+            // saving it afterwards would undo that.
+            previousMoveDirection = moveData.moveDirection;
+
             // Rotate
             if (!isTurnDisabled)
-                TickTurn(input, GetHeadPosition());
+                TickTurn(input);
 
             // Compares this frame's failure with the last one, so it has to run before
             // previousMoveFailed is overwritten below.
             TickHaptics(input, moveData.moveFailed, previousMoveFailed);
 
             // Save state
-            previousMoveDirection = moveData.moveDirection;
             previousMoveFailed = moveData.moveFailed;
 
             // Check the relevant environment trigger separately
@@ -368,65 +375,14 @@
         /// <summary>
         /// Snap mode turns a fixed angle per press, with an optional fade; Free mode turns
         /// turnFreeAngle degrees per second while held; any other turn type, Off included, does
-        /// nothing. headPosition is captured before any fade, so a deferred snap still pivots where
-        /// the head was at the press.
-        /// </summary>
-        private void TickTurn(InputData input, Vector3 headPosition)
-        {
-            float rotationAngle;
+        /// nothing.
+        /// </summary>
+        private void TickTurn(InputData input)
+        {
             if (data.turnType == SmoothMovementData.TurnType.Snap)
             {
-                // Unscaled time keeps the snap interval running while Time.timeScale is slowed or
-                // zero.
-                float time = Time.unscaledTime;
-                // Inside the interval nothing happens, not even resetting hasTurned on release.
-                if (time > turnSpinNextTriggerTime)
-                {
-                    if (IsInputTurnActive(input.turn))
-                    {
-                        // Holding turns repeatedly if allowed, otherwise only once per press
-                        bool passedDelay = data.turnSnapAllowHoldTriggerMultiple || !hasTurned;
-                        // Example with interval 1: holding the stick snaps at 0, 1, 2 seconds and
-                        // so on. Without multiple triggers the timer isn't set and hasTurned
-                        // allows a single snap until the stick is released.
-                        if (data.turnSnapAllowHoldTriggerMultiple)
-                        {
-                            turnSpinNextTriggerTime = time + data.turnSnapInterval;
-                        }
-
-                        // We can turn
-                        if (passedDelay)
-                        {
-                            // Stick x sign picks the direction; positive x turns clockwise seen
-                            // from above.
-                            rotationAngle = Mathf.Sign(input.turn.x) * data.turnSnapAngle;
-                            hasTurned = true;
-
-                            if (data.turnSnapTriggersFade)
-                            {
-                                // The rotation is deferred to the callback given to FadeOut, which
-                                // then requests a fade-in with turnSnapFadeDuration and
-                                // turnSnapFadeUpDelay.
-                                fade.FadeOut(Fade.Priority.Teleport, () => 
-                                {
-                                    Rotate(rotationAngle, headPosition, snapBackToNavMeshIfOutside: true);
-
-                                    float delay = data.turnSnapFadeUpDelay;
-                                    fade.FadeIn(Fade.Priority.Teleport, null, data.turnSnapFadeDuration, delay);
-                                }, 1f, data.turnSnapFadeDuration, 0f);
-                            }
-                            else
-                            {
-                                Rotate(rotationAngle, headPosition, snapBackToNavMeshIfOutside: true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Input is NOT held, so the next press can turn again
-                        hasTurned = false;
-                    }
-                }
+                if (TryGetSnapTurnAngle(input.turn, out float snapAngle))
+                    StartSnapTurn(snapAngle);
             }
             else if (data.turnType == SmoothMovementData.TurnType.Free)
             {
@@ -434,10 +390,68 @@
                 if (IsInputTurnActive(input.turn))
                 {
                     // Turn continuously while input is held
-                    rotationAngle = Mathf.Sign(input.turn.x) * data.turnFreeAngle * Time.deltaTime;
-                    Rotate(rotationAngle, headPosition, snapBackToNavMeshIfOutside: true);
-                }
-            }
+                    Rotate(Mathf.Sign(input.turn.x) * data.turnFreeAngle * Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the turn stick asks for a snap this frame, and updates the snap timer
+        /// and hasTurned to match. Holding the stick snaps repeatedly if allowed, otherwise only
+        /// once per press.
+        /// </summary>
+        private bool TryGetSnapTurnAngle(Vector2 turn, out float angle)
+        {
+            angle = 0f;
+
+            // Unscaled time keeps the snap interval running while Time.timeScale is slowed or zero.
+            float time = Time.unscaledTime;
+            // Inside the interval nothing happens, not even resetting hasTurned on release.
+            if (time <= turnSpinNextTriggerTime)
+                return false;
+
+            if (!IsInputTurnActive(turn))
+            {
+                // Input is NOT held, so the next press can turn again
+                hasTurned = false;
+                return false;
+            }
+
+            // Example with interval 1: holding the stick snaps at 0, 1, 2 seconds and so on.
+            // Without multiple triggers the timer isn't set and hasTurned allows a single snap
+            // until the stick is released.
+            if (data.turnSnapAllowHoldTriggerMultiple)
+                turnSpinNextTriggerTime = time + data.turnSnapInterval;
+            else if (hasTurned)
+                return false;
+
+            // Stick x sign picks the direction; positive x turns clockwise seen from above.
+            angle = Mathf.Sign(turn.x) * data.turnSnapAngle;
+            hasTurned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns at once, or behind a fade if turnSnapTriggersFade is set. The player can keep
+        /// moving during the fade, so only the angle is fixed at the press.
+        /// </summary>
+        private void StartSnapTurn(float angle)
+        {
+            if (!data.turnSnapTriggersFade)
+            {
+                Rotate(angle);
+                return;
+            }
+
+            // The rotation is deferred to the callback given to FadeOut, which then requests a
+            // fade-in with turnSnapFadeDuration and turnSnapFadeUpDelay.
+            fade.FadeOut(Fade.Priority.Teleport, () =>
+            {
+                Rotate(angle);
+
+                float delay = data.turnSnapFadeUpDelay;
+                fade.FadeIn(Fade.Priority.Teleport, null, data.turnSnapFadeDuration, delay);
+            }, 1f, data.turnSnapFadeDuration, 0f);
         }
 
         /// <summary>
@@ -463,35 +477,27 @@
         }
 
         /// <summary>
-        /// Turns the rig on the vertical axis around the given head position. When direction
-        /// locking holds a saved direction, that direction turns by the same angle so locked
-        /// movement stays relative to the view. With snapping, the feet position taken before
-        /// turning is checked against the NavMesh; if no point is found, the rig is moved so those
-        /// feet land on lastPointOnNavMesh.
-        /// </summary>
-        private void Rotate(float rotation, Vector3 headPosition, bool snapBackToNavMeshIfOutside = false)
-        {
-            Vector3 feetPositionBeforeRotation = GetFeetPosition();
-            data.xrRig.RotateAround(headPosition, WORLD_UP, rotation);
-
-            if (data.moveDirectionLockedWhileActive && previousMoveDirection.sqrMagnitude > 0.1f)
-            {
-                // Also rotate the movement vector we're attached to (since we rotated the camera)
-                previousMoveDirection = Quaternion.AngleAxis(rotation, WORLD_UP) * previousMoveDirection;
-            }
-            // data.xrRig may have moved though!
-            // We want to go figure out where the NavMesh is here
-            if (snapBackToNavMeshIfOutside)
-            {
-                if (!navMeshProximityHandler.GetPointOnNavMesh(feetPositionBeforeRotation, 0.2f, out Vector3 pointOnNavMeshAfterRotation))
-                {
-                    // Our position tells us we're "out of bounds" of the NavMesh, let's get back on in
-                    // Just use the last known NavMesh point, it's safe
-                    Vector3 moveToCorrectNavMeshOffsetFromHandRotation = feetPositionBeforeRotation - lastPointOnNavMesh;
-                    // Example: feet at (2,0,5) and last point at (1.8,0,5) give an offset of
-                    // (0.2,0,0), shifting the rig by (-0.2,0,0).
-                    data.xrRig.position -= moveToCorrectNavMeshOffsetFromHandRotation;
-                }
+        /// Turns the rig on the vertical axis around the current head position, so the head stays
+        /// in place. The saved move direction turns by the same angle to stay relative to the view.
+        /// If no NavMesh is found at the feet, the rig is moved so the feet land on
+        /// lastPointOnNavMesh, provided such a point is known.
+        /// </summary>
+        private void Rotate(float rotation)
+        {
+            // Read here and not by the caller, since a faded turn runs after the head has moved on
+            data.xrRig.RotateAround(GetHeadPosition(), WORLD_UP, rotation);
+
+            // Also rotate the movement vector we're attached to (since we rotated the camera)
+            previousMoveDirection = Quaternion.AngleAxis(rotation, WORLD_UP) * previousMoveDirection;
+
+            Vector3 feetPosition = GetFeetPosition();
+            bool isOnNavMesh = navMeshProximityHandler.GetPointOnNavMesh(feetPosition, 0.2f, out _);
+            if (!isOnNavMesh && lastPointOnNavMesh.HasValue)
+            {
+                // Our position tells us we're "out of bounds" of the NavMesh, let's get back on in
+                // Example: feet at (2,0,5) and last point at (1.8,0,5) give an offset of
+                // (0.2,0,0), shifting the rig by (-0.2,0,0).
+                data.xrRig.position -= feetPosition - lastPointOnNavMesh.Value;
             }
         }
 
@@ -665,8 +671,8 @@
                 // falls back to this frame's saved move direction.
                 if (!TryGetMoveDirection(input, out Vector3 headDirection, forceUpdateToLatest: false, forceUseHeadDirection: true))
                 {
-                    // Use the last move direction
-                    headDirection = moveData.moveDirection;
+                    // Use the saved move direction, which includes any turn made this frame
+                    headDirection = previousMoveDirection;
                 }
 
                 bool checkRadius = sqrDistance < (data.teleportTriggerRadius * data.teleportTriggerRadius);
